When the server sends questionable game settings, nothing in the console says so. A turn timer that is not a whole number of seconds is silently shortened, sometimes to zero. A missing policy, terms or contact entry is silently replaced by a default, a missing game rules link is stored as null, and a failed fetch logs nothing. We want the console to show when a config was applied or failed, with the key values then in force, and to warn about each lossy timer and each missing or empty link. Stored values, notifications and their order must stay the same.

ConfigSuccess copies the server's config into the singleton field by field, and several of those copies lose information without a trace. The three turn timers are divided by 1000 as integers, so any remainder disappears. PolicyURL, TermsURL and ContactMail fall back to a default when they are null, and gameRulesUrl takes whatever arrives, null included. ConfigError only posts a notification. Whoever investigates a strange countdown or a dead link has only the final field value, which does not say whether the server sent it, the client altered it, or no config arrived at all.

The timers matter most, because the loss there changes play. With BidTime at 15500 the present code stores 15 and says nothing; with 999 it stores 0 and is just as quiet. The prebidding panel takes half of bidTime as its remaining time, so a stored 0 gives it 0 to count down from, far away from the division that caused it. With the check in place the stored values are still 15 and 0, but the console says that BidTime is 15500 ms and is stored as 15 s, or that it is 999 ms and is stored as 0 s. A value of 15000 converts cleanly and produces no warning.

I make the timer check warn in two situations with one message: when the result is not positive, and when there is a remainder. Zero has no remainder, so a modulo test alone would miss a timer that is absent and probably deserialises to 0. Negative input is covered as well, since -1500 becomes -1 under integer division and -500 becomes 0. Rounding up or clamping to a minimum would be tempting, but that alters the game's timing, and what is wanted here is visibility only. The warning shows both numbers, so the server setting can be corrected at its source.

For the text settings I distinguish null from empty, because the code already does. Null takes the fallback for the first three and is stored as null for gameRulesUrl, while an empty string is kept. A null TermsURL therefore logs that the default is used, and an empty one logs that it is kept empty. Treating both as missing would make the message claim a fallback that never happens. I check the incoming config value and not the stored field, since after the fallback the stored field can no longer reveal that the value was absent.

Warnings alone leave one ambiguity: a quiet console could mean a clean config or no config. So I also want one ordinary log line per applied config, with the three timers and the asset bundle version. It belongs after the last assignment and before AssetBundleManager is woken, so that it reports the new values and still appears if the wake-up throws.

ConfigError gets a warning carrying the error text and the same summary of values. The fields keep their previous values on failure, so the summary shows what the game carries on with: zero timers would suggest that no usable config has ever been applied, sensible ones that an earlier fetch succeeded. I log before posting, so that an observer that throws cannot hide the message. I prefer a warning to an error because the failure is already passed on through the notification and the game continues on the values it has.

The message building goes into three small private methods, so the copying code stays readable and the success and failure lines cannot drift apart in format. Everything uses Unity's own Debug class, which the existing UnityEngine import supplies. The public methods keep their signatures. The class comment should mention the logging too, since it describes what success and failure do.

A test should pin that 15500 still stores 15 and now warns once, that 15000 stores 15 without a warning, and that 999 stores 0 with one. It should also check that a null PolicyURL still yields the default and an empty one stays empty, each with its own message, and that ConfigError still posts its notification with the same error. A server that keeps sending a bad value will repeat the warning on every fetch, which I find acceptable because each fetch applies that value again.

@@ -3,6 +3,8 @@
  * On success, ConfigSuccess copies it into the instance fields and then wakes AssetBundleManager.
  * On failure, ConfigError posts a ConfigError notification and leaves every field at its previous
  * value. Fields with initializers keep those values only until a successful fetch overwrites them.
+ * Both outcomes are logged with the key values in force. Timers that do not convert cleanly to
+ * seconds and missing or empty links are logged as warnings; logging never alters a stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,9 @@
 			ConfigManager.instance.bidTime = config.BidTime/1000;
 			ConfigManager.instance.playTime = config.PlayTime/1000;
 			ConfigManager.instance.setTrumpTime = config.SetTrumpTime/1000;
+			WarnIfTimerLosesTime("BidTime", config.BidTime);
+			WarnIfTimerLosesTime("PlayTime", config.PlayTime);
+			WarnIfTimerLosesTime("SetTrumpTime", config.SetTrumpTime);
 			ConfigManager.instance.penaltyRatio = config.PenaltyRatio;
 			ConfigManager.instance.bannerTimeout = config.BannerTimeout;
 			ConfigManager.instance.GroupGifts = config.GroupGifts;
@@ -66,18 +71,50 @@
 			ConfigManager.instance.PolicyURL = config.PolicyURL == null ? "https://www.google.com" : config.PolicyURL;
 			ConfigManager.instance.TermsURL =  config.TermsURL == null ? "https://www.google.com" : config.TermsURL;
 			ConfigManager.instance.ContactMail =  config.ContactMail == null ? "support@gamestudio.example" : config.ContactMail;
+			WarnIfMissing("PolicyURL", config.PolicyURL, "the default is used");
+			WarnIfMissing("TermsURL", config.TermsURL, "the default is used");
+			WarnIfMissing("ContactMail", config.ContactMail, "the default is used");
+			WarnIfMissing("gameRulesUrl", config.gameRulesUrl, "it has no default and is stored as null");
 			// There is no fallback here: the initial 5 is replaced by whatever the config holds,
 			// and gameRulesUrl may end up null.
 			ConfigManager.instance.maxLevelToSeeCardsWithoutBeingVIP = config.maxLevelToSeeCardsWithoutBeingVIP;
 			ConfigManager.instance.gameRulesUrl = config.gameRulesUrl;
 			ConfigManager.instance.commission = config.Commission;
 
+      Debug.Log("[ConfigManager] Config applied: " + DescribeKeyValues());
+
       // This runs after every field is set, so anything WakeUp reads from this instance, such as
       // assetBundleVersion, already holds the new values.
       AssetBundleManager.instance.WakeUp();
     }
 
+    // Warns when a millisecond timer is not a positive, whole number of seconds.
+    private void WarnIfTimerLosesTime(string field, int milliseconds) {
+      int seconds = milliseconds/1000;
+      if (seconds <= 0 || milliseconds%1000 != 0) {
+        Debug.LogWarning("[ConfigManager] " + field + " is " + milliseconds + " ms and is stored as " + seconds + " s");
+      }
+    }
+
+    // Null and empty are reported apart, because only null can fall back to a default.
+    private void WarnIfMissing(string field, string value, string outcome) {
+      if (value == null) {
+        Debug.LogWarning("[ConfigManager] " + field + " is missing from the config: " + outcome);
+      } else if (value.Length == 0) {
+        Debug.LogWarning("[ConfigManager] " + field + " is empty in the config and is kept empty");
+      }
+    }
+
+    private string DescribeKeyValues() {
+      return "bidTime=" + ConfigManager.instance.bidTime
+        + ", playTime=" + ConfigManager.instance.playTime
+        + ", setTrumpTime=" + ConfigManager.instance.setTrumpTime
+        + ", assetBundleVersion=" + ConfigManager.instance.assetBundleVersion;
+    }
+
     public void ConfigError(string error) {
+      // Logged before posting, so that a throwing observer cannot hide the failure.
+      Debug.LogWarning("[ConfigManager] Config fetch failed: " + error + " (keeping " + DescribeKeyValues() + ")");
       NotificationCenter.instance.PostNotification(this, SPConstants.NotificationType.ConfigError, error);
     }
   }
